The schedule download can lose other users' changes for good. It sets its next starting time from the clock at the very end of the run, less two minutes. If paging, waiting for a drag to finish and local writing together take longer than that, anything changed on the server in between is never fetched. The next starting time should instead follow the clock at the run's first successful server reply, still less two minutes. The paging, now written out three times, should exist once. Request order, page size, failure handling and return values stay; console trace may differ slightly.

The download asks the server for three kinds of change since a stored mark: adds, updates and deletes. It collects all three, waits until nobody is dragging, writes the rows locally and then moves the mark forward. The next run asks only for what changed after that mark, so the mark is a promise that everything earlier has already been taken in. The present lines do not always keep that promise.

The cause is where the clock is read. The new mark comes from CommonConst.StrTimeNow, parsed after the paging, the drag wait and the writes are all over, with two minutes taken off. Those two minutes are the whole allowance for everything that happened since the pages were read. With 50 ms pauses between pages and kinds, a small download fits easily. A large one may not, and the loop on CommonConst.IsDraging has no upper bound at all.

An example shows the loss. Say the first reply arrives at 10:00:00, the pages come quickly, and the user holds a drag so that the run finishes at 10:05:00. The present lines set the mark to 10:03:00. A row another user changed at 10:01:30 came too late for the pages already read and is older than the new mark, so no later run asks for it. Nothing fails and nothing is logged; the local schedule is just wrong. With the clock taken at the first reply the mark is 09:58:00, and the next run picks that row up.

For a quick run the two approaches nearly agree. If the first reply comes at 10:05:00 and the work ends a second later, today's mark is 10:03:01 and the new one is 10:03:00. So the ordinary case keeps the same small overlap, and only slow runs see a real difference.

I considered simply widening the allowance, say to ten minutes. That moves the limit without removing it, because a drag wait can outlast any constant, and it makes every quick run fetch more than it needs. Tying the mark to the start of the run removes the dependence on duration, so the two minutes only have to cover the gap around the first request.

The next question is which moment counts as the start. Reading the clock before any request is tempting, but the first successful reply is where the code sets CommonConst.DtTimeNow from the server's curTime. StrTimeNow is probably the text form of that same clock, so reading it just after the assignment should give a server-aligned value instead of whatever the PC believed earlier. It also keeps the source the mark uses today; only the moment of reading changes. I could use curTime directly, but then the mark would come from a different source, which this problem does not call for.

The first reply is also safe with respect to the data. The server reads the first page before it answers, so a change landing between that read and the reply's time is separated from it by the length of one request, which the two-minute margin is there to cover. Every later page, of any kind, is read after the captured time, so whatever it misses is newer than the mark.

That first-reply handling is where the present shape gets in the way. Each of the three loops has its own copy of the bConn block that sets the clock and the network status, because any of them may be the first to succeed: if the first add page fails, the update loop does it. Capturing the mark would mean putting the same extra line in three places and keeping them in step. I would rather have one paging routine with the capture inside it once, and let the three kinds differ only in kind number, the part of the reply they read and the list they fill.

The updates and adds read ResultStr, while the deletes read Delete, which holds bare ids. A generic method with a small selector covers both without converting anything. The captured clock travels by reference through all three calls, and being null until the first success lets it replace bConn. The jsonResult variable becomes local to each kind, which is fine because it is passed by ref and refilled on every call.

Paging rules have to come out the same. Today a null or empty page ends a kind, and so does one shorter than 5000. Comparing how much the target list grew against the page size covers all of these in one test. With 12000 adds, both versions request pages 0, 1 and 2, receiving 5000, 5000 and 2000 rows, and stop. With exactly 10000, both request a third page, find it empty and stop. The 50 ms pause still comes only before a further page.

Failure must also behave as before. Today a failed page ends its own kind, the remaining kinds are still requested, and the later bSuccess check prevents any writing. I use the compound &= on bSuccess because it always evaluates the call; a short-circuiting && with the flag on the left would silently skip the later kinds. Stopping early would save pointless requests, but it would also change when the network status is set to true, so I leave that alone. A run with a failed page never reaches the new mark, so the old one stays and the next run starts from the same point.

When the mark is computed, the captured clock is always set by the paging. Getting there requires every kind to have succeeded, which means at least one successful reply. The format and the two-minute subtraction stay, so the stored value looks the same to anything that reads it. If curTime does not parse, DtTimeNow is still set to the minimum date as it is now; that is a separate weakness and I do not want to mix it in here.

Slow runs will refetch more rows than before, since the overlap now spans the length of the run. Today's mark already overlaps by two minutes, so the local write probably copes with seeing a row twice, but that is worth confirming for a larger repeat. The console output shifts a little: the time line appears for pages of every kind rather than only adds, and the note about adjusted rows is printed once per run instead of once per page. The automatic cycle runs the whole sync and the loading code calls the download directly; both only depend on the signature and the boolean result, which stay.

A test should pin the mark first. With a fake server whose first reply says 10:00:00, and a clock moved on to 10:05:00 before the writes, the saved kind-0 record should read 09:58:00. A second case should fail the first add page and let the others succeed, then check that all three kinds were requested, the result is false and the mark is unchanged. A third should serve exactly one full page followed by an empty one and expect two requests for that kind. The comments describing the old source of the mark need to change as well, since they would otherwise say the opposite of what the code does.

@@ -3,7 +3,8 @@
  * config, network and login calls. Uploading reads changed rows from the local pending table after
  * the last upload mark, sends them in batches, and deletes the local pending rows for each batch
  * that went through. Downloading pages added, updated and deleted rows from the server, then
- * writes them locally in one go. The two directions keep separate time marks, and these are held
+ * writes them locally in one go; its next mark follows the clock at the first server reply of the
+ * run, not the clock at its end. The two directions keep separate time marks, and these are held
  * both in CommonConst and in saved records: kind 1 for upload and kind 0 for download.
  * SyncSchoolTable runs the upload first and the download second.
  */
@@ -461,18 +462,17 @@
         {
             // Pages three kinds of changes from the server since the download mark: 1 for adds, 3
             // for updates and 2 for deletes. It writes them locally only when every page request
-            // succeeded, then moves the mark forward. It returns false on a failed page or on any
+            // succeeded, then moves the mark to two minutes before the clock at the run's first
+            // successful reply. It returns false on a failed page or on any
             // exception.
             bool result = false;
             try
             {
-                bool bConn = false;
+                // Clock at the first successful reply of this run; null until there is one. The
+                // next download mark is built from it.
+                string startClock = null;
                 bool bSuccess = true;//同步结果
 
-                // Page size; a page shorter than this ends paging for that kind.
-                int take = 5000;
-                JsonSyncGetScheduleResults_Result jsonResult = null;
-                bool bIsSucess = false;
                 var serverTime = CommonConst.StrTimeNow;
 
                 ServiceV8 serivceV8 = new ServiceV8();
@@ -504,97 +504,20 @@
 
                 #region 同步新增排课结果
 
-                // i is the page index, starting at 0, and moves up one per loop together with
-                // take. For example, 12000 rows return pages of 5000, 5000 and 2000, and the short
-                // third page stops the loop.
-                int i = 0;
-                while (true)
-                {
-                    // The same jsonResult variable is passed by ref and refilled on every call.
-                    bIsSucess = serivceV8.SyncGetScheduleResults(termId, userId, 1, i, take, databasedatetime, CommonConst.Version, CommonConst.Token, getType, ref jsonResult);
-                    Console.WriteLine("时间：" + databasedatetime.ToString());
-                    if (bIsSucess)
-                    {
-                        // Only the first successful response of the whole run sets the clock and
-                        // the network status; later pages and kinds skip this.
-                        if (!bConn)
-                        {
-                            bConn = true;
-                            DateTime sTime = new DateTime(); ;
-                            // If curTime does not parse, TryParse leaves sTime at
-                            // DateTime.MinValue, and that becomes DtTimeNow.
-                            DateTime.TryParse(jsonResult.curTime, out sTime);
-                            CommonConst.DtTimeNow = sTime;
-                            CommonConst.NetworkConnectStatus = true;
-                        }
-                        var resultLists = jsonResult.ResultStr;
-                        // An empty page ends paging; this also covers a total that is an exact
-                        // multiple of take.
-                        if (resultLists == null || !resultLists.Any())
-                        {
-                            break;
-                        }
-                        AddLists.AddRange(resultLists);
-                        if (resultLists.Count < take)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // A failed page stops this kind only; the later kinds are still requested,
-                        // but the final check below stops the writes.
-                        bSuccess = false;
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(50);
-                    i++;
-                }
+                // A failed page stops its own kind only; &= always makes the call, so the later
+                // kinds are still requested, but the final check below stops the writes.
+                bSuccess &= DownloadChanges(serivceV8, termId, userId, 1, getType, databasedatetime, m => m.ResultStr, AddLists, ref startClock);
                 #endregion
                 // Kinds are spaced 50 ms apart, as are pages within a kind.
                 System.Threading.Thread.Sleep(50);
 
                 #region 同步更新排课结果
 
-                int u = 0;
-                while (true)
-                {
-                    // Same paging as the add loop, with kind 3.
-                    bIsSucess = serivceV8.SyncGetScheduleResults(termId, userId, 3, u, take, databasedatetime, CommonConst.Version, CommonConst.Token, getType, ref jsonResult);
-                    if (bIsSucess)
-                    {
-                        if (!bConn)
-                        {
-                            bConn = true;
-                            DateTime sTime = new DateTime(); ;
-                            DateTime.TryParse(jsonResult.curTime, out sTime);
-                            CommonConst.DtTimeNow = sTime;
-                            CommonConst.NetworkConnectStatus = true;
-                        }
-                        var resultLists = jsonResult.ResultStr;
-                        if (resultLists == null || !resultLists.Any())
-                        {
-                            break;
-                        }
-                        // The isAdjust match only writes to the console; every row of the page
-                        // goes into UpdateLists either way.
-                        var item = resultLists.FirstOrDefault(M => M.isAdjust == 1);
-                        if(item!=null){
-                            Console.WriteLine("获取到数据");
-                        }
-                        UpdateLists.AddRange(resultLists);
-                        if (resultLists.Count < take)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        bSuccess = false;
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(50);
-                    u++;
+                bSuccess &= DownloadChanges(serivceV8, termId, userId, 3, getType, databasedatetime, m => m.ResultStr, UpdateLists, ref startClock);
+                // The isAdjust match only writes to the console.
+                if (UpdateLists.Any(m => m.isAdjust == 1))
+                {
+                    Console.WriteLine("获取到数据");
                 }
 
                 #endregion
@@ -602,47 +525,13 @@
 
                 #region 同步删除排课结果
 
-                int j = 0;
-                while (true)
-                {
-                    // Delete pages carry bare ids in Delete rather than rows in ResultStr.
-                    bIsSucess = serivceV8.SyncGetScheduleResults(termId, userId, 2, j, take, databasedatetime, CommonConst.Version, CommonConst.Token, getType, ref jsonResult);
-                    if (bIsSucess)
-                    {
-                        if (!bConn)
-                        {
-                            bConn = true;
-                            DateTime sTime = new DateTime();
-                            DateTime.TryParse(jsonResult.curTime, out sTime);
-                            CommonConst.DtTimeNow = sTime;
-                            CommonConst.NetworkConnectStatus = true;
-                        }
-                        // Page size is compared against the id count here.
-                        var delLists = jsonResult.Delete;
-
-                        if (delLists == null || !delLists.Any())
-                        {
-                            break;
-                        }
-                        DeleLists.AddRange(delLists);
-
-                        if (delLists.Count < take)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        bSuccess = false;
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(50);
-                    j++;
-                }
+                // Delete pages carry bare ids in Delete rather than rows in ResultStr.
+                bSuccess &= DownloadChanges(serivceV8, termId, userId, 2, getType, databasedatetime, m => m.Delete, DeleLists, ref startClock);
                 #endregion
 
                 // Waits in 50 ms steps until IsDraging clears, so local data is not changed while
-                // it is set.
+                // it is set. The wait has no upper bound, so the new mark must not be read from the
+                // clock after it.
                 while (CommonConst.IsDraging)
                 {
                     System.Threading.Thread.Sleep(50);
@@ -704,14 +593,14 @@
                 }
 
 
-                // The new download mark is taken from the local clock string, not from the
-                // server's curTime.
+                // The new download mark is taken from the clock at the first reply, so changes made
+                // on the server during paging, waiting or writing are fetched by the next run.
                 string lastestDatabasedatetime = string.Empty;
                 //以服务器为准
                 DateTime curr = DateTime.Now;
-                // When StrTimeNow parses, the mark is two minutes before it, e.g. 10:05:00 gives
-                // 10:03:00.
-                if (DateTime.TryParse(CommonConst.StrTimeNow, out curr))
+                // When startClock parses, the mark is two minutes before it, e.g. 10:05:00 gives
+                // 10:03:00, however long the run took.
+                if (DateTime.TryParse(startClock, out curr))
                 {
                     //为当前时间数据更新，提高频率
                     lastestDatabasedatetime = curr.AddMinutes(-2).ToString("yyyy-MM-dd HH:mm:ss");
@@ -737,6 +626,54 @@
                 Log.SaveAs(this.GetType(), "同步数据方法出现异常：" + e.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 分页下载一类排课变更（1：新增，2：删除，3：更新），并追加到rows
+        /// </summary>
+        /// <param name="selectRows">从响应中取出该类数据</param>
+        /// <param name="startClock">本次下载首次成功响应时的时间，之前为null</param>
+        /// <returns>全部分页成功返回true，任一分页失败返回false</returns>
+        private bool DownloadChanges<T>(ServiceV8 client, string termId, string userId, int changeType, int getType, string sinceTime,
+            Func<JsonSyncGetScheduleResults_Result, IEnumerable<T>> selectRows, List<T> rows, ref string startClock)
+        {
+            // Page size. For example, 12000 rows return pages of 5000, 5000 and 2000, and the
+            // short third page ends the paging.
+            const int take = 5000;
+            JsonSyncGetScheduleResults_Result jsonResult = null;
+            for (int page = 0; ; page++)
+            {
+                bool isSuccess = client.SyncGetScheduleResults(termId, userId, changeType, page, take, sinceTime, CommonConst.Version, CommonConst.Token, getType, ref jsonResult);
+                Console.WriteLine("时间：" + sinceTime.ToString());
+                if (!isSuccess)
+                {
+                    return false;
+                }
+                // Only the first successful response of the whole run sets the clock and the
+                // network status; later pages and kinds skip this.
+                if (startClock == null)
+                {
+                    DateTime sTime;
+                    // If curTime does not parse, sTime is DateTime.MinValue, and that becomes
+                    // DtTimeNow.
+                    DateTime.TryParse(jsonResult.curTime, out sTime);
+                    CommonConst.DtTimeNow = sTime;
+                    CommonConst.NetworkConnectStatus = true;
+                    startClock = CommonConst.StrTimeNow;
+                }
+                int countBefore = rows.Count;
+                var pageRows = selectRows(jsonResult);
+                if (pageRows != null)
+                {
+                    rows.AddRange(pageRows);
+                }
+                // A missing, empty or short page is the last one.
+                if (rows.Count - countBefore < take)
+                {
+                    return true;
+                }
+                System.Threading.Thread.Sleep(50);
+            }
         }
 
         /// <summary>
